The cable inspector tests only ever start from one cable: two metres long, five nodes per metre. A node count or length that ignored the spline or the density could go unnoticed, and the resampling case only makes a cable denser, with an inner attach whose expected node is the same whether the product rounds or truncates. Cover cables of other lengths and densities when regenerating, unchecking preformed and resampling, including to a coarser cable, and cover lengthening the cable's own spline. Every case checked today must stay checked.

The cable tests all begin with SplineCable, which takes no arguments. It puts the second knot at x = 2 and sets NodesPerMeter to 5, so every test begins with a straight cable of two metres and ten nodes. The expectations repeat those figures: ten reference positions, a total length of 2.000 m and ten nodes in the inspector. Nothing ties the numbers to the two inputs they are meant to follow from.

That matters because the node count is a product of length and density. With only one starting point, a regeneration that always builds ten nodes would satisfy the test as well as a correct one would. A label that always says two metres would also pass. The resampling test does move the density to 10 and expects 20 nodes, but it never changes the length, so the length half of the rule is untested everywhere.

The weaker spot is the inner attach. Today it sits at node 3 of a cable with nine segments and is resampled onto nineteen, and the comment gives the rule as round(19 * 3 / 9). That quotient is about 6.33, so the expected node is 6. Truncating it also gives 6, which means the case cannot tell the stated rule from a simple cast to an integer. An attach that slips one node towards the start of the cable would pass unnoticed.

Going the other way exposes the difference. A two metre cable at 10 nodes per metre has 20 nodes and nineteen segments; brought down to 5 per metre it has ten nodes and nine segments. An attach at node 6 belongs at 9 * 6 / 19, about 2.84, so rounding gives 3 and truncating gives 2. This one row covers coarsening and pins the rounding, while the present row stays as it is.

I let SplineCable take a length and a density, with defaults of 2 and 5, so a call without arguments builds the same cable as now. The density is an int because the present code assigns a whole number to NodesPerMeter, and an int also fits if that member is wider. The alternative is to adjust the spline and the density inside each test after the helper returns, but by then InitCableGenerator has already run, and I don't want the tests to depend on what it has or has not read by that point.

For the regeneration, unchecking and resampling tests I prefer theories to copies of the methods. The steps and assertions are identical for every cable and only the figures differ, so rows keep the relation between input and result readable. The first row of each is today's cable. Regeneration then gets a four metre cable at 5 per metre, which should show 4.000 m and 20 nodes, and a two metre cable at 10 per metre, which should show 2.000 m and 20 nodes. Those two share a node count but not a length, so neither label can stand in for the other.

Unchecking the preformed toggle also rebuilds the cable, yet the present test looks only at the two flags. I keep both and add the node count, since changing the rest shape should not change how finely the cable is sampled. The rows are two metres at 5 and four metres at 10, expecting 10 and 40 nodes. That the rebuild keeps the sampling is my inference from the relation the other tests already fix, and it still has to be confirmed by running them.

The resampling theory also gets a longer cable: four metres going from 5 to 10 nodes per metre, so 20 nodes become 40. Its inner attach at node 6 moves to 39 * 6 / 19, about 12.3, hence 12. The last end attach is always one less than the new node count, so I derive it in the assertion and spare another column. The radius check and the check that a foreign spline leaves the node count alone run for every row.

The comment above that test speaks of spline edits, but the only spline passed to UpdateCableFromSpline is an unrelated, empty one. An update that never did anything would satisfy that. I want the positive half as well: add a knot at x = 4 to the generator's own spline, call the same method, and expect 20 nodes with the end attaches at 0 and 19. Adding a knot is how the helper already builds its spline. The spline may also announce its change by itself, which probably does no harm, because a second update should arrive at the same cable.

I choose lengths and densities whose products are whole numbers on purpose. How a fractional product such as 2.5 nodes is turned into a count is not stated in these tests, and I don't want to invent a rule for it here. The only rounding being fixed is the one the existing comment spells out.

@@ -52,38 +52,44 @@
             Assert.Equal(new Vector3(0, 1.5f, -2), camera.localPosition);
         }
 
-        static CableGenerator SplineCable()
+        // A straight cable along x, sampled from a two-knot spline.
+        static CableGenerator SplineCable(float length = 2, int nodesPerMeter = 5)
         {
             var hose = new GameObject("Hose");
             var container = hose.AddComponent<UnityEngine.Splines.SplineContainer>();
             container.Spline.Add(new UnityEngine.Splines.BezierKnot(new Unity.Mathematics.float3(0, 0, 0)));
-            container.Spline.Add(new UnityEngine.Splines.BezierKnot(new Unity.Mathematics.float3(2, 0, 0)));
+            container.Spline.Add(new UnityEngine.Splines.BezierKnot(new Unity.Mathematics.float3(length, 0, 0)));
             var generator = hose.AddComponent<CableGenerator>();
-            generator.NodesPerMeter = 5;
+            generator.NodesPerMeter = nodesPerMeter;
             generator.InitCableGenerator(CableGenerationMode.FROM_SPLINE, new Cable(), ScriptableObject.CreateInstance<BeamMaterial>(), new Material(Shader.Find("Standard")), false);
             return generator;
         }
 
-        [Fact]
-        public void RegenerateCableBuildsTheMissingBeamFromTheSplineAndThenShowsItsNodes()
-        {
-            var generator = SplineCable();
+        [Theory]
+        [InlineData(2f, 5, 10, "2.000")]
+        [InlineData(4f, 5, 20, "4.000")]
+        [InlineData(2f, 10, 20, "2.000")]
+        public void RegenerateCableBuildsTheMissingBeamFromTheSplineAndThenShowsItsNodes(float length, int nodesPerMeter, int nodes, string shownLength)
+        {
+            var generator = SplineCable(length, nodesPerMeter);
 
             Click("RegenerateCable", generator);
             var beam = generator.Cable.CircularBeam;
             Assert.NotNull(beam);
-            Assert.Equal(10, beam.referencePositions.Length);
+            Assert.Equal(nodes, beam.referencePositions.Length);
 
             EditorHost.DrawInspector(generator);
             Assert.DoesNotContain("[RegenerateCable]", EditorHost.Drawn);
-            Assert.Contains("Total length: 2.000 m", EditorHost.Drawn);
-            Assert.Contains("Number of nodes: 10", EditorHost.Drawn);
-        }
-
-        [Fact]
-        public void UncheckingPreformedRebuildsTheCableToStartBentFromAStraightRest()
-        {
-            var generator = SplineCable();
+            Assert.Contains($"Total length: {shownLength} m", EditorHost.Drawn);
+            Assert.Contains($"Number of nodes: {nodes}", EditorHost.Drawn);
+        }
+
+        [Theory]
+        [InlineData(2f, 5, 10)]
+        [InlineData(4f, 10, 40)]
+        public void UncheckingPreformedRebuildsTheCableToStartBentFromAStraightRest(float length, int nodesPerMeter, int nodes)
+        {
+            var generator = SplineCable(length, nodesPerMeter);
             generator.GenerateCableFromSpline(generator.gameObject, false);
             Assert.False(generator.Cable.CircularBeam.customStartConfiguration);
 
@@ -91,28 +97,47 @@
 
             Assert.False(generator.Cable.IsPreformed);
             Assert.True(generator.Cable.CircularBeam.customStartConfiguration);
+            Assert.Equal(nodes, generator.Cable.NumberOfNodes);
         }
 
         // The rule the nodes-per-meter field and the spline edits rest on: a rebuilt cable keeps its end attaches on its ends
         // and moves an inner attach in proportion; an edit of another spline leaves the cable alone.
-        [Fact]
-        public void ResamplingACableKeepsTheEndAttachesOnTheEndsAndMovesAnInnerOneInProportion()
-        {
-            var generator = SplineCable();
+        [Theory]
+        [InlineData(2f, 5, 10, 3, 10, 20, 6)] // 3 of 9 segments -> round(19 * 3 / 9)
+        [InlineData(2f, 10, 20, 6, 5, 10, 3)] // coarser: 6 of 19 segments -> round(9 * 6 / 19), which truncating would make 2
+        [InlineData(4f, 5, 20, 6, 10, 40, 12)] // longer: 6 of 19 segments -> round(39 * 6 / 19)
+        public void ResamplingACableKeepsTheEndAttachesOnTheEndsAndMovesAnInnerOneInProportion(
+            float length, int nodesPerMeter, int nodes, int inner, int newNodesPerMeter, int newNodes, int newInner)
+        {
+            var generator = SplineCable(length, nodesPerMeter);
             generator.GenerateCableFromSpline(generator.gameObject, false);
             var beam = generator.Cable.CircularBeam;
             var middle = new GameObject("middle").AddComponent<XdeCircularBeamAttach>();
-            middle.nodeId = 3;
+            middle.nodeId = inner;
             beam.attachPoints = beam.attachPoints.Append(middle).ToArray();
 
             generator.UpdateCableFromSpline(new UnityEngine.Splines.Spline());
-            Assert.Equal(10, generator.Cable.NumberOfNodes);
-
-            generator.Rephysicalize(10, 0.004);
-
-            Assert.Equal(20, beam.referencePositions.Length);
-            Assert.Equal(new[] { 0, 19, 6 }, beam.attachPoints.Select(a => a.nodeId)); // 3 of 9 segments -> round(19 * 3 / 9)
+            Assert.Equal(nodes, generator.Cable.NumberOfNodes);
+
+            generator.Rephysicalize(newNodesPerMeter, 0.004);
+
+            Assert.Equal(newNodes, beam.referencePositions.Length);
+            Assert.Equal(new[] { 0, newNodes - 1, newInner }, beam.attachPoints.Select(a => a.nodeId));
             Assert.Equal(0.004, generator.Cable.Radius, 6);
+        }
+
+        [Fact]
+        public void LengtheningTheCablesOwnSplineAddsNodesAndKeepsTheEndAttachesOnTheEnds()
+        {
+            var generator = SplineCable();
+            generator.GenerateCableFromSpline(generator.gameObject, false);
+            var spline = generator.gameObject.GetComponent<UnityEngine.Splines.SplineContainer>().Spline;
+
+            spline.Add(new UnityEngine.Splines.BezierKnot(new Unity.Mathematics.float3(4, 0, 0)));
+            generator.UpdateCableFromSpline(spline);
+
+            Assert.Equal(20, generator.Cable.NumberOfNodes);
+            Assert.Equal(new[] { 0, 19 }, generator.Cable.CircularBeam.attachPoints.Select(a => a.nodeId));
         }
 
         [Fact]
